The boss's idle float only works when the horizontal curve has a positive length and the time multiplier is nonzero. A horizontal curve with no keys breaks startup, one that ends at time zero never loops the vertical motion, and a multiplier of zero ruins the float's clock for good. Designers should be able to use these settings safely: vertical-only bobbing should loop, and a zero multiplier should mean no float motion.

The idle float takes its loop length from one place: Awake reads the time of the last key in flyingIdleMoveXCurve and stores it in m_FlyingIdleTime. The comment there already admits that a curve with no keys gives index -1, so indexing the key array throws and m_FlyingIdleTime is never assigned. In Update the timer advances by Time.deltaTime / curveTimeMultiply and has m_FlyingIdleTime subtracted once it exceeds it. Nothing checks that the period is positive or that the divisor is nonzero, although both come from values a designer can set.

The quieter failure is a horizontal curve with a single key at time 0, a natural way to say "do not sway sideways". The period is then 0, so the wrap subtracts nothing and the timer only climbs. Say the vertical curve ends at 3 and the multiplier is 2: after 10 seconds of idling the timer is at 5, past the end of the vertical curve, and unless that curve is set to repeat by itself the bobbing has stopped. With the vertical curve supplying the period in this case, the same 10 seconds wrap once at 3 and leave the timer at about 2, so the motion keeps going.

A multiplier of 0 is worse, because a frame of 0.02 seconds divided by zero is a float infinity. Infinity minus any period is still infinity, so the timer cannot recover even if the multiplier is corrected while the game runs. Skipping the advance when the multiplier is 0 leaves the timer at its last finite value and the float holds its pose. I test for exactly 0 and not for anything below it: a negative multiplier runs the clock backwards today, and that is a separate question I leave alone.

I could clamp the multiplier to some small positive number, but that would turn "no motion" into a very fast wobble. Always taking the longer of the two curves as the period is also tempting, yet it would change the rhythm of any boss whose horizontal curve is valid but shorter. So the horizontal curve keeps priority whenever its end time is above 0, and the vertical one is consulted only otherwise. Both reads need the same protection against an empty curve, so a small helper that returns 0 for one is worth having. If neither curve gives a positive time, the timer does not advance at all.

A test should pin the ordinary case first: a horizontal curve ending at 1 with a multiplier of 2 still loops every 2 seconds. Then come an empty horizontal curve with a vertical one ending at 3, a single horizontal key at 0 with the same vertical curve, both curves empty, and a multiplier of 0 that is later set back to 2, after which the float should resume. Evaluating a curve with no keys should give 0, meaning no offset on that axis, but that is engine behaviour I would confirm in the same test.

@@ -70,9 +70,20 @@
 	{
 		base.Awake ();
 
-		// The idle float loops over the X curve's last key time, so that curve needs at least one
-		// key; an empty curve gives index -1 here.
-		m_FlyingIdleTime = flyingIdleMoveXCurve.keys[flyingIdleMoveXCurve.length-1].time;
+		// The idle float loops over the X curve's last key time. An X curve without a positive end
+		// time (no keys, or a single key at 0) cannot set the loop, so the Y curve sets it instead.
+		m_FlyingIdleTime = GetCurveEndTime(flyingIdleMoveXCurve);
+		if(m_FlyingIdleTime <= 0)
+			m_FlyingIdleTime = GetCurveEndTime(flyingIdleMoveYCurve);
+	}
+
+	static float GetCurveEndTime(AnimationCurve curve)
+	{
+		// A curve without keys has no last key to read, so it counts as ending at 0.
+		if(curve.length == 0)
+			return 0;
+
+		return curve.keys[curve.length-1].time;
 	}
 
 	protected override void OnValidate ()
@@ -377,10 +388,15 @@
 				// Dividing by curveTimeMultiply slows the curve: with 2, a 1 s curve takes 2 s.
 				// Subtracting the period keeps the leftover time, so the loop wraps without a
 				// jump.
-				m_FlyingIdleTimer += Time.deltaTime / curveTimeMultiply;
-				if(m_FlyingIdleTimer > m_FlyingIdleTime)
+				// Without a loop time, or with a multiplier of 0, the timer stays where it is and
+				// the float holds its pose. Dividing by 0 would leave the timer infinite for good.
+				if(m_FlyingIdleTime > 0 && curveTimeMultiply != 0)
 				{
-					m_FlyingIdleTimer -= m_FlyingIdleTime;
+					m_FlyingIdleTimer += Time.deltaTime / curveTimeMultiply;
+					if(m_FlyingIdleTimer > m_FlyingIdleTime)
+					{
+						m_FlyingIdleTimer -= m_FlyingIdleTime;
+					}
 				}
 
 				// The curves give an offset from m_BasePosition, which is why the Appear and
